While a background report runs, its status window gives no sense of time. If the engine sends no messages for a while, a slow report looks the same as a stuck one, and the user must choose between waiting and cancelling with nothing to go on. The window should show how long the report has been running, updated every second, and say how long it has been silent once no message has arrived for ten seconds. When the run completes, fails or is cancelled, the display should stop and state the outcome with the total time. Callers should need no changes.

The window learns about the run through four moments: Form_Shown starts the engine with RunAsync, Status passes each message to lst, and OnComplete or OnError reports the end. None of these keeps a time. Between two messages nothing in the code I am changing alters the display, so the user sees the last message and a Cancel button for as long as the engine has nothing to say.

That matters because the button is the only decision about the run that the window offers. Someone looking at a silent list has to guess whether the engine is still working through something slow or has stalled. The two facts that help are the total running time and the time since the last message, and the form is already in a position to know both, since it makes the RunAsync call and receives every Status call itself.

So I want a line of text in the window, refreshed by a timer once a second. I could ask the engine for progress instead, but that means widening the IReportBackgroundStatus contract and probably touching every worker behind it. A percentage would also be invented for engines that do not know how much work remains. Elapsed time needs no cooperation from anyone, so the constructor, OnComplete, OnError and Status all keep their signatures, and the various report views that construct this form with a worker stay as they are.

I could append the timing to the status list, but a line every second would bury the real messages. Changing the title each second is also unattractive, because OnComplete builds the finished title by adding " Complete" to whatever this.Text holds at that point, so a running time in the title would leak into it. A separate label avoids both problems and leaves the title logic alone.

For measuring, I keep a start timestamp from Stopwatch and compute the difference each time the label is refreshed. Counting timer ticks would be simpler, but a Windows Forms timer only fires when the message loop gets round to it, so a count falls behind whenever the window is busy. With timestamps a late tick merely shows a jump in the text, and the value is still right. Stopwatch is also unaffected if someone adjusts the system clock during a long report.

The time of the last message needs more care. The engine is started with RunAsync, so Status is probably called from a worker thread, with lst taking care of any marshalling itself; I have not confirmed that. Status therefore must not touch the label. It only stores a timestamp with Interlocked.Exchange, and the tick handler, which runs on the form's thread, reads it with Interlocked.Read. Those calls keep the 64-bit value whole in a 32-bit process as well. The message is still handed to lst.AppendStatus with the same arguments.

I show the silence only from ten seconds upward. Below that, a busy report would make the text flicker between short and long forms without telling anyone anything. The start of the run counts as the last message, so an engine that never speaks is reported as silent as well, and there is no special case for a run without messages.

Take a report that sends its latest message 25 seconds in, with the user looking at 65 seconds. Today the window shows that message and nothing to say it is 40 seconds old. With the new code the label reads "Running for 1:05, no messages for 0:40". If another message arrives at 66 seconds, the next refresh drops the second half and shows just the running time. A run that completes after 3725 seconds ends with "Completed in 1:02:05", because durations of an hour or more gain an hours part.

Every way the run can end has to stop the clock, or the label would go on claiming that something is running. OnComplete and OnError each stop it with their own wording before they deal with automatic closing. If RunAsync itself throws, nothing may ever call back, so the catch block stops the clock too, and does so before the message box opens; otherwise the time would keep climbing behind the box. The exception is still shown exactly as it is today.

Cancelling comes in a particular order. The clock stops after engineImpl.Cancel() returns, not before, because Cancel could throw, and in that case the run may well still be going and the window should keep saying so. Once Cancel has returned, the label says "Cancelled after" with the time, which matters only if the window stays open, since the handler then sets DialogResult as before.

A cancelled worker probably still reports back afterwards, through one of the two callbacks. I make the stop routine do nothing when the timer is not running, so the first outcome stands and a late OnError cannot turn "Cancelled after" into "Failed after". The same check covers callbacks that arrive once the window has closed: the button text and dialogResult are set as they are now, but the new label is left alone.

Closing the window by other means needs handling too. A form shown as a dialog is hidden on closing and not disposed until its owner gets round to it, so the timer could go on ticking in a window nobody sees. Overriding OnFormClosed to stop it deals with that. The timer is also created against a components container, which the form's Dispose probably releases, so it does not outlive the form. I deliberately do not let this path cancel the engine; that would be a separate decision about behaviour.

The label belongs in InitializeComponent with the other controls, not in code that runs after it. The form uses AutoScaleMode.Dpi, and a control added once that method has finished would risk missing the scaling applied to its neighbours on a high-DPI display. The label takes the gap in the bottom row between the check box and the button, is anchored left and right so that it follows the window width, and uses an ellipsis if the window is made too narrow. It sets its own TabIndex of 3, so the check box keeps its 2.

Tests should pin the formatting at its edges: 59 seconds gives "0:59", 60 gives "1:00" and 3600 gives "1:00:00". Beyond that, a fake engine can drive the form: one that stays silent past ten seconds should bring up the silence text, one that throws from RunAsync should leave "Failed after" on a stopped label, and one that calls OnError after being cancelled should leave the cancelled text in place. It is also worth checking that OnComplete still yields the OK result, since the workers and the report views rely on that behaviour.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using ServerManager.Lib.Dat;
@@ -30,6 +32,23 @@
 		/// </summary>
 		private DialogResult dialogResult = DialogResult.Cancel;
 
+		/// <summary>
+		/// The number of seconds without a status message after which the silence is shown.
+		/// </summary>
+		private const int QuietSeconds = 10;
+		/// <summary>
+		/// The Stopwatch timestamp at which the run was started.
+		/// </summary>
+		private long runStarted;
+		/// <summary>
+		/// The Stopwatch timestamp of the latest status message, or of the start of the run if there
+		/// has been none. Status may be called from another thread, so use Interlocked to access it.
+		/// </summary>
+		private long lastMessage;
+
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
+
 		#region Constructor
 
 		public ReportBackgroundStatusForm(IReportBackgroundStatus engineImpl)
@@ -44,6 +63,7 @@
 		public void OnComplete()
 		{
 			this.Text = this.Text + " Complete";
+			StopClock("Completed in");
 			btnCancel.Text = "View Report";
 			engineImpl = null; // release reference to the underlying activity...it should be done
 			dialogResult = DialogResult.OK;
@@ -56,6 +76,7 @@
 		}
 		public void OnError()
 		{
+			StopClock("Failed after");
 			btnCancel.Text = "Close";
 			engineImpl = null; // release reference to the underlying activity...it should be done
 			dialogResult = DialogResult.Cancel;
@@ -67,17 +88,74 @@
 
 		#endregion
 
+		#region Run Clock
+
+		private void StartClock()
+		{
+			runStarted = Stopwatch.GetTimestamp();
+			Interlocked.Exchange(ref lastMessage, runStarted);
+			ShowRunningTime();
+			tmrElapsed.Start();
+		}
+
+		/// <summary>
+		/// Stops the clock and shows the outcome with the total time. Only the first outcome counts:
+		/// a cancelled engine may still report back later, even after the form has closed.
+		/// </summary>
+		private void StopClock(string outcome)
+		{
+			if (!tmrElapsed.Enabled)
+			{
+				return;
+			}
+			tmrElapsed.Stop();
+			lblElapsed.Text = outcome + " " + FormatDuration(TimeSince(runStarted));
+		}
+
+		private void ShowRunningTime()
+		{
+			string text = "Running for " + FormatDuration(TimeSince(runStarted));
+			TimeSpan quiet = TimeSince(Interlocked.Read(ref lastMessage));
+			if (quiet.TotalSeconds >= QuietSeconds)
+			{
+				text += ", no messages for " + FormatDuration(quiet);
+			}
+			lblElapsed.Text = text;
+		}
+
+		private static TimeSpan TimeSince(long timestamp)
+		{
+			return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds, with the hours in front once there are any.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			}
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void Form_Shown(object sender, System.EventArgs e)
 		{
 			try
 			{
+				StartClock();
 				// Starting here means the window is already visible when the run begins.
 				engineImpl.RunAsync(this, this);
 			}
 			catch (Exception ex)
 			{
+				// Stop first, or the time would keep counting behind the message box.
+				StopClock("Failed after");
 				CBMessageBox.Show(ex);
 			}
 		}
@@ -91,6 +169,7 @@
 					// After OnComplete or OnError, engineImpl is null, so the button only closes
 					// the form.
 					engineImpl.Cancel();
+					StopClock("Cancelled after");
 				}
 				this.DialogResult = dialogResult;
 			}
@@ -102,8 +181,23 @@
 
 		public void Status(Priority pri, string msg)
 		{
+			// Only note the time here; the timer updates the label on the form's own thread.
+			Interlocked.Exchange(ref lastMessage, Stopwatch.GetTimestamp());
 			lst.AppendStatus(pri, msg);
 		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowRunningTime();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is only hidden when it closes, so the timer would go on.
+			tmrElapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			CBHelpNavigator.Show();
@@ -133,6 +227,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lst = new ServerManager.Lib.Logging.StatusCtrl();
 			this.chkAutoClose = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -173,11 +270,28 @@
 			this.chkAutoClose.Text = "&Automatically close";
 			this.chkAutoClose.UseVisualStyleBackColor = true;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = ((AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsed.AutoEllipsis = true;
+			this.lblElapsed.Location = new System.Drawing.Point(136, 240);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(352, 17);
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// ReportBackgroundStatusForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(592, 269);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.chkAutoClose);
 			this.Controls.Add(this.lst);
 			this.Controls.Add(this.btnCancel);
